The play-through tests check the end of each story (doors show, scene loads, enemy gone), but not what happens in between. Nothing shows that the dialogues actually stop the player walking, except one spot in the room. Nothing shows that the hub's doors lead nowhere until the hub story is over. The red-door fight pins the enemy's colour but never its health. The white door is reachable in the door-manager test but is never opened.

Cover these in-between states across the room, hub, fight and ending scenes, so that a regression in the gating shows up where it happens.

The tests drive each scene through the builders and assert at waypoints. `HubStory` asserts `pm.yürü` is false right after the first line and true again at the end. Nothing checks that a false `yürü` actually keeps the player in place. Only the room test does that, by holding D for 0.1 s and seeing x stay at 1.1. The fight scenes, the hub and the ending never hold a key during their dialogue and look at the position. A script could leave the flag false yet still move the body, and every current test would stay green.

I want one small helper to express "D does nothing now". It reads the player's x, holds D for a given time with 0.1 s as the default, and asserts x is unchanged to three places. That matches how the room test compares positions. With the walking speed of five units per second, a missed hold would show as 0.5 in 0.1 s, so the default is large enough to fail clearly. I call it `Held`, in the same short verb style as `Wait`, `Hit` and `Continue`. It uses only `X`, `Wait` and `Assert.Equal` as the file already does.

Where I use it matters, because every call spends game time. Inside `HubStory`, one `Held()` right after the `Assert.False(pm.yürü)` costs 0.1 s while the player is still held from the first line. The dialogue advances only on clicks of "devam", and the doc comment says the hold lasts until 18 clicks and 0.6 s later, so the later steps stay in step. The ending scene gets the same check before "intihar". It gets a second one after the six `Continue` calls and before "savaş", together with an `Assert.False(pm.yürü)`. The existing `Assert.True(pm.yürü)` after "savaş" then marks the release exactly.

The broader need is a single case that runs through every scene with a first line. It covers "oda sahnesi", "New Scene", "SampleScene", "hastahane" and "son". Each starts the scene, walks D for 0.22 s, waits 0.6 s, and expects x at 1.1, the figure the room and efekt3off tests already rely on. It then holds D for 0.5 s and expects x unchanged and `Engine.scene` still the same scene. Take the hub as an example. Today nothing stops a regression in which the player walks from 1.1 and reaches the door. With the new theory, x stays at 1.1 after 0.5 s of D, and the scene name still reads "New Scene".

The hub needs more than that. Its doors appear on the thirteenth click, while the hold lasts until the eighteenth click and 0.6 s later. That window is exactly where a player would try the doors. The dialogue test probably reaches SampleScene with 0.6 s of D from the final position and hastahane with 0.7 s of A. So I play 13 clicks and check that "kırmızıkapı" and "mavikapı" are both active while `yürü` is still false. Then I hold D for 0.6 s and A for 0.7 s, and each time expect the scene to stay "New Scene". After the last five clicks the hold still has about 0.4 s to run, because `Continue` waits 0.2 s after the final click. So I check `Held(0.3f)` there, then wait 0.3 s more to reach the same 0.8 s that `HubStory` waits after its last click. At that point I expect `yürü` true, and D for 0.6 s to load SampleScene. The total time after the last click matches `HubStory`, so the position and door reach follow from what is already pinned.

The fight scenes have their own held window, before the enemy shows. I add a theory over "SampleScene" and "hastahane". It checks that health is the 10 set in Start at the first line, and that the player is held after the first line and again after four clicks while "düşman" is inactive. After the fifth click the enemy is active and health is still 10.

To read health, I lift the existing lambda choice out of the respawn theory into a `Can(scene)` helper returning `Func<int>`. It picks `Playermovement3` for SampleScene and `Playermmovement` otherwise. The comment explaining that choice moves to the helper. The respawn theory then reads `Func<int> can = Can(scene);` and behaves exactly as before. The conditional between two lambdas already compiles in the current line through the `Func<int>` target, and the helper's return type gives it the same target.

I rule out a few alternatives. I do not assert that the player is free right after the fifth click. `Fight` waits 0.5 s before walking, and the efekt3off theory shows the release there is tied to another step. Pinning that would be a guess. I also do not turn `Fight` itself into a checking helper, because its timing feeds the enemy position of 6 and the one point of damage that other tests count on.

On the enemy side, the red-door fight asserts 9 after the first hit, then only colours after four and three more. The colours stand for bands, not exact values, so a bug that took two points per hit on some hits could pass. Right after the log is cleared I assert `enemyCan` is 10, then 5 after the four hits and 2 after the three. Those are the values that follow from one point per hit starting at 10. The colour checks stay beside them.

A separate fact, `EnemyHealthFallsOnePointPerHit`, checks each of the first nine hits straight after `Fight("SampleScene")`: after hit i, health must be 10 − i. The tenth hit and 0.5 s of waiting must leave no "düşman". Starting hits right after `Fight` is what the respawn theory already does with ten hits.

I keep this fact to SampleScene on purpose. The respawn theory shows the two fight scenes use different player scripts. The hospital enemy may well use a different script too, so calling `Get<EnemySettings>` there would be an assumption.

For the hospital I only add what that test already implies. After ten hits and a second of waiting, the syringe is thrown. The enemy should be gone by then, as in the red-door fight, so I assert `Find("düşman")` is null next to the `NotNull` on "şırınga(Clone)".

The door-manager test stops once "E beyaz" shows after the "gösterge" click. The red door in the same test opens by pressing E for 0.02 s while its prompt shows. So I do the same for the white door and expect "beyazkapı"'s "aç" to be true. This covers the second door the manager offers, and the earlier `Assert.False` on its "aç" now has a matching positive check.

Every new check is an addition. No existing assertion is removed or loosened, and the changed timing in `HubStory` and the ending stays inside held windows, which are click-driven.

@@ -33,6 +33,17 @@
     }
 
     /// <summary>
+    /// Holds D and checks that the player has not moved. At five units per second, 0.1 s of
+    /// walking would show as 0.5.
+    /// </summary>
+    static void Held(float seconds = 0.1f)
+    {
+        float x = X("oyuncu");
+        Wait(seconds, KeyCode.D);
+        Assert.Equal(x, X("oyuncu"), 3);
+    }
+
+    /// <summary>
     /// Gives up after 3000 steps of 0.02 s, which is 60 s of play.
     /// </summary>
     static void WaitUntil(Func<bool> done)
@@ -40,6 +51,9 @@
         for (int i = 0; i < 3000 && !done(); i++) Wait(0.02f);
         Assert.True(done());
     }
+
+    // SampleScene's player uses Playermovement3 and hastahane's uses Playermmovement.
+    static Func<int> Can(string scene) => scene == "SampleScene" ? () => Get<Playermovement3>("oyuncu").can : () => Get<Playermmovement>("oyuncu").can;
 
     // Into the fight scene's trigger, through its dialogue until the enemy shows, then up to the enemy.
     static void Fight(string scene)
@@ -72,6 +86,7 @@
         Assert.True(Find("silüet").activeSelf);
         Assert.Equal("Söz 0", Scenes.text.text);
         Assert.False(pm.yürü);
+        Held();
         Continue(12);
         Assert.False(Find("kırmızıkapı").activeSelf);
         Continue(1);
@@ -179,6 +194,30 @@
     }
 
     [Fact]
+    public void HubDoorsLeadNowhereUntilTheStoryEnds()
+    {
+        Scenes.Start("New Scene");
+        Wait(0.22f, KeyCode.D);
+        Wait(0.6f);
+        var pm = Get<player2movement>("oyuncu");
+        Continue(13);
+        // The doors show with the thirteenth click, but the player is held for five more.
+        Assert.True(Find("kırmızıkapı").activeSelf && Find("mavikapı").activeSelf);
+        Assert.False(pm.yürü);
+        Wait(0.6f, KeyCode.D);
+        Assert.Equal("New Scene", Engine.scene);
+        Wait(0.7f, KeyCode.A);
+        Assert.Equal("New Scene", Engine.scene);
+        Continue(5);
+        // The hold outlasts the last click by 0.6 s, and Continue has spent 0.2 s of it.
+        Held(0.3f);
+        Wait(0.3f);
+        Assert.True(pm.yürü);
+        Wait(0.6f, KeyCode.D);
+        Assert.Equal("SampleScene", Engine.scene);
+    }
+
+    [Fact]
     public void DoorManagerOpensTheRedDoorAndEndsTheHubStory()
     {
         Scenes.Start("New Scene");
@@ -195,6 +234,8 @@
         Assert.Equal("", Scenes.text.text);
         Assert.True(Program.Click("gösterge"));
         Assert.True(Find("E beyaz").activeSelf);
+        Wait(0.02f, KeyCode.E);
+        Assert.True(Get<Animator>("beyazkapı").GetBool("aç"));
     }
 
     [Fact]
@@ -210,12 +251,15 @@
         Wait(0.4f, KeyCode.S);
         // The log is cleared so that only the hits that follow count.
         Engine.log.Clear();
+        Assert.Equal(10, em.enemyCan);
         Hit(1);
         Assert.Equal(9, em.enemyCan);
         Assert.True(Logged("kamera shake = true"));
         Hit(4);
+        Assert.Equal(5, em.enemyCan);
         Assert.Equal(new Color32(255, 170, 170, 200), em.SP.color);
         Hit(3);
+        Assert.Equal(2, em.enemyCan);
         Assert.Equal(new Color32(255, 95, 95, 150), em.SP.color);
         Hit(2);
         Wait(0.5f);
@@ -230,14 +274,30 @@
         Assert.Equal("New Scene", Engine.scene);
     }
 
+    [Fact]
+    public void EnemyHealthFallsOnePointPerHit()
+    {
+        Fight("SampleScene");
+        var em = Get<EnemySettings>("düşman");
+        Assert.Equal(10, em.enemyCan);
+        for (int i = 1; i < 10; i++)
+        {
+            Hit(1);
+            Assert.Equal(10 - i, em.enemyCan);
+        }
+        // The tenth hit ends the enemy within 0.5 s, as in the full fight.
+        Hit(1);
+        Wait(0.5f);
+        Assert.Null(Find("düşman"));
+    }
+
     [Theory]
     [InlineData("SampleScene", "kalp(Clone)")]
     [InlineData("hastahane", "şırınga(Clone)")]
     public void PlayerHealthFallsToRespawnAndTheSquarePushes(string scene, string thrown)
     {
         Fight(scene);
-        // SampleScene's player uses Playermovement3 and hastahane's uses Playermmovement.
-        Func<int> can = scene == "SampleScene" ? () => Get<Playermovement3>("oyuncu").can : () => Get<Playermmovement>("oyuncu").can;
+        Func<int> can = Can(scene);
         var sp = Get<SpriteRenderer>("oyuncu");
         // After Fight, health is one point below the 10 set in Start.
         Assert.Equal(9, can());
@@ -274,6 +334,7 @@
         Hit(10);
         Wait(1f);
         Assert.NotNull(Find("şırınga(Clone)"));
+        Assert.Null(Find("düşman"));
         Wait(1f, KeyCode.D);
         Engine.log.Clear();
         Hit(3);
@@ -292,10 +353,14 @@
         Assert.True(Logged("ışık shown"));
         Assert.Equal("Söz 0", Scenes.text.text);
         Assert.False(pm.yürü);
+        Held();
         Assert.True(Program.Click("intihar"));
         Assert.True(Get<Animator>("oyuncu").GetBool("öldüm"));
         Assert.True(Find("siyahlık").activeSelf);
         Continue(6);
+        // The player stays held until savaş is chosen.
+        Assert.False(pm.yürü);
+        Held();
         Assert.True(Program.Click("savaş"));
         Assert.True(Get<Animator>("silüet").GetBool("fight"));
         Assert.True(pm.yürü);
@@ -359,4 +424,40 @@
         Wait(0.1f, KeyCode.D);
         Assert.Equal(1.6f, X("oyuncu"), 3);
     }
+
+    [Theory]
+    [InlineData("oda sahnesi")]
+    [InlineData("New Scene")]
+    [InlineData("SampleScene")]
+    [InlineData("hastahane")]
+    [InlineData("son")]
+    public void FirstDialogueLineHoldsThePlayer(string scene)
+    {
+        Scenes.Start(scene);
+        Wait(0.22f, KeyCode.D);
+        Wait(0.6f);
+        // 1.1 is the 0.22 s walked at five units per second before the first line.
+        Assert.Equal(1.1f, X("oyuncu"), 3);
+        Held(0.5f);
+        Assert.Equal(scene, Engine.scene);
+    }
+
+    [Theory]
+    [InlineData("SampleScene")]
+    [InlineData("hastahane")]
+    public void FightDialogueHoldsThePlayerUntilTheEnemyShows(string scene)
+    {
+        Scenes.Start(scene);
+        Wait(0.22f, KeyCode.D);
+        Wait(0.6f);
+        // Health is the 10 set in Start until the enemy reaches the player.
+        Assert.Equal(10, Can(scene)());
+        Held();
+        Continue(4);
+        Held();
+        Assert.False(Find("düşman").activeSelf);
+        Continue(1);
+        Assert.True(Find("düşman").activeSelf);
+        Assert.Equal(10, Can(scene)());
+    }
 }
